A screen that asks for an atom invite key has no way to learn from the command when the answer is in. The request goes out, the response is stored in LdbAtom, and nothing tells the caller, who also cannot tell which atom the answer belongs to if the current one has changed meanwhile. Let a caller of ExecCmd optionally ask to be told, once, when the response has been stored, and be given the cid that was sent. Calling ExecCmd with no arguments must send the same request and behave as it does today.

The command does two things at two different moments. ExecCmd takes the cid and key out of LdbAtom and sends them, and later MakeData passes the entire response to LdbAtom.GetInviteCreate and returns 0. Nothing links the two for whoever started the request. The caller gets no return value from ExecCmd, and MakeData ends quietly once the table has the response. A screen that wants to show a fresh invite key therefore has to watch LdbAtom, or rely on some more general signal elsewhere.

There is a second gap behind the first. The cid is read from LdbAtom at call time, as the comment above the SetStrParam calls says, and it is not kept anywhere in this class in a form the caller can ask for. LdbAtom holds the cid of whichever atom is current, and that can probably change while the request is under way. When the response arrives, comparing against LdbAtom.cid does not say which atom the invite was requested for. A bare "finished" signal would leave that question open, so the notification has to carry the cid that was sent.

I let ExecCmd accept a System.Action<string> and keep it, together with the cid, in two private fields until the response is handled. The known caller, AtomManager, gets the command from NetworkManager.Instance.GetCmd and calls ExecCmd with no arguments. That form stays and simply passes null on, so the call compiles as before and sends the same cid and key. I prefer a real second method to a default parameter value, because the signature without parameters then continues to exist for anything that relies on it.

One alternative is a public event on the command. It fits badly here, because GetCmd may hand out the same object again; I have not confirmed that, and it still has to be checked. If it does, subscribers would pile up unless each screen remembered to remove itself. A handler tied to one ExecCmd call has a clear lifetime. Another alternative is to have LdbAtom announce the new key, but the table does not take part in sending the request, and the natural owner of "the cid I sent" is the command that sent it.

Order matters in MakeData. The handler runs only after GetInviteCreate returns, so code inside it can read LdbAtom and find the response already taken in. The handler field is cleared before the handler is called. That makes it fire at most once per request, and it means that a request started from inside the handler, with a handler of its own, does not have its registration wiped out when the outer call returns. If the handler throws, the exception leaves through MakeData, but the table has been updated by then.

The plain call has to overwrite the field and not leave it alone. Suppose one request is made with a handler and never gets as far as MakeData, and the same object is then used for a plain call. If the old handler were still in place, it would be called for a request it knows nothing about. Assigning whatever was passed, null included, on every call avoids that.

Take an example. LdbAtom.cid is "A12" when ExecCmd runs, and the user moves to atom "B34" before the answer comes. Today "A12" goes out as the cid parameter, the response goes into LdbAtom, MakeData returns 0, and a screen that looks at LdbAtom.cid sees "B34". With a handler supplied, the same "A12" goes out and the same storing happens, and then the handler receives "A12", so the screen can see that the answer is not for the atom now open. With the call that takes no arguments, the field is null, the notification returns at once, and MakeData still gives 0.

Two limits are worth stating. The handler reports only that a response was handed to the table; if the request fails before MakeData, it is not called, and error handling stays wherever it is now. Also, one command object remembers one request. If two overlap on the same object, the later cid and handler replace the earlier ones, and the first response to arrive is reported as the later request. Matching responses to requests would need something from the server or the base class, which is more than this needs.

Tests should pin down that the handler runs once, after GetInviteCreate, with the cid as it was at the time of the call even if LdbAtom.cid changes afterwards; that a plain call after one with a handler calls nothing; and that a handler registered from inside another survives. The parameters sent should be the same cid and key for both forms. The private fields add no parameter to the request, so the hash source has nothing new to cover.

@@ -3,6 +3,8 @@
  * MakeData passes the entire response object to LdbAtom.GetInviteCreate. MakeHashSource puts the
  * parameters first with UTF-8 encoded values, then adds uid, cver, atime, device and User-Agent
  * through NetworkManager.Encode, with no trailing separator.
+ * A handler given to ExecCmd is called once, after LdbAtom has taken the response, with the cid
+ * that was sent.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,17 @@
 // Atom招待通知
 public class NwCmdAtomInviteCreate : NwCmdBase
 {
+//----------------------------------------------------
+// private member
+//----------------------------------------------------
+
+	// cid sent with the last request. LdbAtom.cid may belong to another atom by the time the
+	// response arrives, so the handler is given this value.
+	private string requestCid = string.Empty;
+
+	// handler of the last request, null when the caller did not ask to be told
+	private System.Action<string> onInviteCreated = null;
+
 //----------------------------------------------------
 // Constructor
 //----------------------------------------------------
@@ -25,6 +38,14 @@
 	// execute
 	public void ExecCmd()
 	{
+		// null also drops a handler left over from an earlier request
+		ExecCmd(null);
+	}
+
+	// execute, and call on_created with the cid that was sent once LdbAtom has taken the response.
+	// on_created is not called if the request does not get as far as MakeData.
+	public void ExecCmd(System.Action<string> on_created)
+	{
 		// Initialize common params
 		Init();
 
@@ -32,7 +53,9 @@
 		LdbAtom ldb_atom = LDBManager.Instance.GetTable<LdbAtom>();
 
 		// cid and key are read from LdbAtom at call time, so they must already be stored there.
-		SetStrParam("cid", ldb_atom.cid);
+		requestCid = ldb_atom.cid;
+		onInviteCreated = on_created;
+		SetStrParam("cid", requestCid);
 		SetStrParam("key", ldb_atom.key);
 
 		// execute
@@ -51,6 +74,9 @@
 
 		// Atom招待キー発行取得
 		ldb_atom.GetInviteCreate(data);
+
+		// LdbAtom is up to date from here on, so the handler may read it
+		NotifyInviteCreated();
 
 		return 0;
 	}
@@ -80,4 +106,22 @@
 		hkeys = hkeys + "uid,cver,atime,device,User-Agent";
 		return source;
 	}
+
+//----------------------------------------------------
+// private function 
+//----------------------------------------------------
+
+	// tell the handler of the last request that the response has been stored
+	private void NotifyInviteCreated()
+	{
+		if (onInviteCreated == null)
+		{
+			return;
+		}
+
+		// Clear the field before the call: a request started inside the handler may set it again.
+		System.Action<string> handler = onInviteCreated;
+		onInviteCreated = null;
+		handler(requestCid);
+	}
 }
